The base layer export is all or nothing: every listed table found in the build goes out with all its rows, even when a smaller file would do. Callers should be able to leave out optional tables, and chosen seasons of the per-season tables, so a slimmer base layer can be shipped from the same build. Essential or unknown table names and blank seasons must be refused before an existing output is touched. Progress and the returned export should say what was actually left out, and progress should flag requested seasons the build lacks and exported tables that refer to an omitted one. Exports that ask for nothing must come out as today.

Export takes a build path, an output path and an optional progress sink, and nothing else. Its loop over CopiedTables has a single reason to pass over a table, namely that the build does not have it, and every other table goes through CopyTable(connection, table) with all its rows. A caller who wants a lighter file has no way to say so.

The surrounding code already leans towards this need. SeasonTables is documented as the tables that can be copied without the rows of given seasons, and the skipSeasons parameter on CopyTable says that rows in those seasons are not copied. Yet the loop never passes that argument. NeverOmitted likewise names tables that may not be dropped, while Export offers no means of dropping any. So the work is mostly to connect a request from the caller to rules that are half written down.

I add two optional parameters, omitTables and omitSeasons, after progress. Existing calls written against the three-parameter form still compile, and with both left null the loop takes the same route as before: the same "Skipping" and "Exporting" messages, in the same order, and full copies. A separate options type would also work, but for two string collections it adds more surface than it saves.

The alternative I reject is exporting everything and deleting afterwards. It writes rows only to throw them away, makes the compacting step do more, and bypasses the skipSeasons path that exists for this. Leaving the data out at copy time means it never enters the output.

Table names and seasons deserve different strictness. The copy list is fixed in code, so a table name that is not on it can only be a mistake. If I ignored it, someone would ship a file containing the very table they meant to drop. ResolveOmittedTables therefore throws ArgumentException, and for an unknown name the message lists the choices from OmittableTables, which is CopiedTables minus NeverOmitted. I make that list public so a front end can offer the same choices.

Protected names get their own message. Asking for "club_state" is refused because it is in NeverOmitted. Asking for "player_season_attributes" is refused too, but there the caller probably wants less season data, so the message points to omitting seasons instead. Comparison ignores case in both checks, so "CLUB_STATE" is refused in the same way.

Seasons are data, not code, and builds can differ in which ones they hold. A script that always leaves out an old season should not fail on a build that never had it. So a season found in neither table is reported as not being in this database and the export goes on. Only a blank season is refused, since it cannot be a meaningful request, and repeated seasons collapse to one while keeping the order in which they were asked for.

The timing of these checks matters. The comment following the build check says the output and its sidecar files are deleted before the new one is made. I resolve both requests before that point, so a mistyped table name raises an exception while the previous export is still on disk. Whether a season is present can only be known once the build is attached, which is another reason to report it and not throw.

Take omitSeasons of "2022/23" and "1999/00" against a build whose player_season_stats has 1,200 rows for the first season and none for the second. At present there is no way to pass these, and all rows are copied. With the new lines CopySeasonTable counts each season in the build, reports "Omitting 1,200 rows of season 2022/23 from player_season_stats" under a culture that groups with commas, and hands only "2022/23" to CopyTable. If player_season_attributes has no "1999/00" rows either, the progress then says "Season 1999/00 is not in this database" and the result lists "2022/23" alone.

The count uses Season = $season with the value bound, so it matches by SQLite's own comparison and not by one done in C#. Filtering down to the seasons that are present has a pleasant side effect: when none match, the collection is empty, and by the skipSeasons description the whole table is copied.

For whole tables, an omitted one is simply absent from the output, as a table missing from the build already is. I prefer that to creating it empty, because readers probably cope with absence already, and an empty table would look like a build with no such data. The check for absence from the build comes first, so a requested table the build never had is still reported as skipped and does not count as omitted.

Dropping a table can leave another pointing at it. CopyTable replays the stored DDL according to the header, so a foreign key clause would survive into the output and name a table that is not there. Anyone who later writes to that file with foreign keys enforced could hit an error. ReadReferencedTables reads foreign_key_list for each table that goes out, and the loop reports any parent that was omitted. I stop at a notice because a base layer that is only read works without the parent, and refusing could rule out useful combinations.

The returned BaseLayerExport ends in two empty lists today. They are probably meant for omitted tables and omitted seasons, in that order, and I fill them so. The record is declared elsewhere, so the element type and the order have to be checked against it before this lands. I use spread expressions so that the values suit whichever string collection it declares.

Tests should pin down a default export against a small build, with its messages and table set as they are now. They should also cover an omitted table that is absent from the output and present in the result; an omitted season whose rows are gone while other seasons keep theirs; a season the build lacks; and refusals for "club_state", an unknown name and a blank season, each checking that a pre-existing output file still has its old bytes. One more case should have a child table whose parent is omitted, and expect the notice.

@@ -3,6 +3,7 @@
  * SHA256. Export starts from a fresh output file and attaches the build as "src". It recreates
  * players from the build's column metadata, dropping every excluded score column, then copies each
  * listed table that exists in the build by replaying its stored DDL and inserting its rows. The
+ * caller can leave out optional tables, and chosen seasons of the per-season tables. The
  * build stays attached until the output's meta and player count are read, and the output is
  * compacted only after it is detached. Every helper works on the single connection Export opened.
  */
@@ -18,16 +19,18 @@
 /// <summary>
 /// Cuts the base layer out of a built database.
 ///
-/// Three things make the cut:
+/// Four things make the cut:
 ///
 ///   1. Only the tables on the copy list (plus players) are carried over.
 ///   2. players loses its score columns (see ExcludedPlayerColumns).
 ///   3. players keeps its column order: the remaining columns are recreated in the order the
 ///      build declared them.
+///   4. On request, tables from OmittableTables are left out, and so are the rows of given
+///      seasons in SeasonTables.
 /// </summary>
 public static class BaseLayerExporter
 {
-    // Tables copied whole from the build, after players.
+    // Tables copied from the build after players, whole unless the caller asks for less.
     public static IReadOnlyList<string> CopiedTables { get; } = new List<string>
     {
         "meta",
@@ -49,6 +52,8 @@
     // Per-season tables: the ones that can be copied without the rows of given seasons.
     public static IReadOnlyList<string> SeasonTables { get; } = ["player_season_stats", "player_season_attributes"];
 
+    // Tables every base layer carries. The per-season ones are here too: they can lose seasons, but
+    // the tables themselves always go out.
     private static readonly HashSet<string> NeverOmitted = new(StringComparer.OrdinalIgnoreCase)
     {
         "players",
@@ -63,6 +68,11 @@
         "player_season_attributes",
     };
 
+    // The copied tables an export may leave out entirely. Declared after both lists it is built
+    // from, because static initializers run in textual order.
+    public static IReadOnlyList<string> OmittableTables { get; } =
+        CopiedTables.Where(table => !NeverOmitted.Contains(table)).ToArray();
+
     // Player score columns. Matched by name rather than by table, so a shape that gains a score
     // column inherits the rule.
     public static IReadOnlySet<string> ExcludedPlayerColumns { get; } = BuildExcluded();
@@ -116,12 +126,33 @@
     /// The built database is attached as "src" and only read; the output is written with
     /// journaling off and compacted with VACUUM at the end.
     /// </summary>
-    public static BaseLayerExport Export(string builtDbPath, string outputPath, IProgress<string>? progress = null)
+    /// <param name="builtDbPath">The built database to export from.</param>
+    /// <param name="outputPath">The file to write.</param>
+    /// <param name="progress">Receives one line per step, including what is left out.</param>
+    /// <param name="omitTables">
+    /// Tables to leave out, each one of OmittableTables. Any other name is refused with an
+    /// ArgumentException before the existing output is touched.
+    /// </param>
+    /// <param name="omitSeasons">
+    /// Seasons whose rows are left out of SeasonTables, written as the build stores them. A season
+    /// the build does not have is reported and otherwise ignored; a blank one is refused.
+    /// </param>
+    public static BaseLayerExport Export(
+        string builtDbPath,
+        string outputPath,
+        IProgress<string>? progress = null,
+        IReadOnlyCollection<string>? omitTables = null,
+        IReadOnlyCollection<string>? omitSeasons = null)
     {
         if (!File.Exists(builtDbPath))
         {
             throw new FileNotFoundException("No built database to export.", builtDbPath);
         }
+
+        // Both requests are checked before the previous output is deleted, so a mistyped table name
+        // leaves that file as it was.
+        var tablesToOmit = ResolveOmittedTables(omitTables);
+        var seasonsToOmit = ResolveOmittedSeasons(omitSeasons);
 
         // GetFullPath makes sure a bare file name still yields a directory. DeleteOutput also
         // removes the -journal, -wal and -shm siblings, so no leftover sidecar file is applied to
@@ -166,6 +197,10 @@
         progress?.Report("Exporting players");
         var columnCount = ExportPlayers(connection);
 
+        // These record what was really left out, which can be less than what was asked for.
+        var omittedTables = new List<string>();
+        var foundSeasons = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (var table in CopiedTables)
         {
             if (!sourceTables.Contains(table))
@@ -174,8 +209,35 @@
                 continue;
             }
 
+            if (tablesToOmit.Contains(table))
+            {
+                progress?.Report($"Omitting {table}");
+                omittedTables.Add(table);
+                continue;
+            }
+
             progress?.Report($"Exporting {table}");
-            CopyTable(connection, table);
+
+            // The copied DDL keeps its foreign keys, so a reference to an omitted table would fail
+            // for anyone who later writes to the export with foreign keys on.
+            foreach (var parent in ReadReferencedTables(connection, "src", table).Where(tablesToOmit.Contains))
+            {
+                progress?.Report($"Note: {table} refers to {parent}, which is omitted");
+            }
+
+            if (SeasonTables.Contains(table))
+            {
+                foundSeasons.UnionWith(CopySeasonTable(connection, table, seasonsToOmit, progress));
+            }
+            else
+            {
+                CopyTable(connection, table);
+            }
+        }
+
+        foreach (var season in seasonsToOmit.Where(season => !foundSeasons.Contains(season)))
+        {
+            progress?.Report($"Season {season} is not in this database");
         }
 
         // Both values are read from the output, so they describe what was exported rather than the
@@ -197,8 +259,8 @@
             size,
             playerCount,
             meta,
-            [],
-            []);
+            [.. omittedTables],
+            [.. seasonsToOmit.Where(foundSeasons.Contains)]);
     }
 
     /// <summary>Compresses a file to zstd level 9 and returns the hex SHA256 of the compressed bytes.</summary>
@@ -352,6 +414,52 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Copies a per-season table without the given seasons and returns those of them the table
+    /// really had rows for.
+    /// </summary>
+    private static List<string> CopySeasonTable(
+        SqliteConnection connection,
+        string table,
+        IReadOnlyCollection<string> omitSeasons,
+        IProgress<string>? progress)
+    {
+        var present = new List<string>();
+        foreach (var season in omitSeasons)
+        {
+            using var count = connection.CreateCommand();
+            count.CommandText = $"SELECT COUNT(*) FROM src.{Quote(table)} WHERE Season = $season;";
+            _ = count.Parameters.AddWithValue("$season", season);
+            var rows = Convert.ToInt64(count.ExecuteScalar());
+            if (rows == 0)
+            {
+                continue;
+            }
+
+            progress?.Report($"Omitting {rows:N0} rows of season {season} from {table}");
+            present.Add(season);
+        }
+
+        CopyTable(connection, table, present);
+        return present;
+    }
+
+    // The tables that the given table's foreign keys point at.
+    private static HashSet<string> ReadReferencedTables(SqliteConnection connection, string schema, string table)
+    {
+        var parents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var command = connection.CreateCommand();
+        command.CommandText = $"PRAGMA {schema}.foreign_key_list({Quote(table)});";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            // Ordinal 2 is the parent table; a composite key repeats it once per column.
+            _ = parents.Add(reader.GetString(2));
+        }
+
+        return parents;
     }
 
     /// <param name="skipSeasons">
@@ -469,6 +577,46 @@
     /// </summary>
     private static string Quote(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
 
+    /// <summary>
+    /// Checks the tables a caller wants left out. The copy list is fixed, so a name that cannot be
+    /// omitted is a mistake and is refused; ignoring it would ship the table unnoticed.
+    /// </summary>
+    private static HashSet<string> ResolveOmittedTables(IReadOnlyCollection<string>? omitTables)
+    {
+        var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var table in omitTables ?? [])
+        {
+            if (NeverOmitted.Contains(table))
+            {
+                var hint = SeasonTables.Contains(table, StringComparer.OrdinalIgnoreCase)
+                    ? " Omit some of its seasons instead."
+                    : "";
+                throw new ArgumentException($"{table} is part of every base layer and cannot be omitted.{hint}", nameof(omitTables));
+            }
+
+            if (!OmittableTables.Contains(table, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"'{table}' is not an exported table. Tables that can be omitted: {string.Join(", ", OmittableTables)}.", nameof(omitTables));
+            }
+
+            _ = tables.Add(table);
+        }
+
+        return tables;
+    }
+
+    // Repeated seasons collapse to one, in the order they were first asked for.
+    private static List<string> ResolveOmittedSeasons(IReadOnlyCollection<string>? omitSeasons)
+    {
+        var seasons = (omitSeasons ?? []).Distinct(StringComparer.Ordinal).ToList();
+        if (seasons.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("A season to omit cannot be blank.", nameof(omitSeasons));
+        }
+
+        return seasons;
+    }
+
     private static void DeleteOutput(string outputPath)
     {
         foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
